Stopping a mixed transfer during the copy phase can report the outcome twice. The copy timer's tick announces the stop, and the background task may announce it again or even go on to the next item and start the restore. If the stop arrives when no copy timer is running, for instance when nothing was selected for copying, it is ignored until the restore has begun and can no longer stop. Each start of a transfer also subscribes eight more progress handlers that are never removed. A run should report its outcome exactly once, honour a stop before the restore begins, and leave no handlers behind.

BeginTransfer keeps its copy-phase state in locals that three parties capture: a set of event handlers, two DispatcherTimers and the task. Eight separate lambdas are attached to the category events on deviceTransfer. All of them write the same two locals, TransferProgress and TransferMessage. Nothing ever detaches them. Every call to BeginTransfer therefore adds eight more subscriptions to the same deviceTransfer. The older subscriptions keep their old closures alive and go on running on every event. No single run goes wrong because of this, but the subscriptions pile up for as long as the object lives. The eight copies also mean any change to how progress is picked up has to be made eight times.

The more serious issue is how the outcome gets reported. When IsStopped is set during a copy and StopDataByName accepts the current category, the copy tick stops its timer, pushes the stop message and calls TransferFinished(false). The task is still inside TransferDataByName at that point and does not know the tick has already reported. If TransferDataByName then returns false, which is probably what an interrupted copy does, the task calls TransferFinished(false) a second time. If it returns true instead, the task never checks IsStopped. It adds the item's size, moves to the next item, starts the copy timer again, and eventually calls RecoreryPhoneData on the destination after the user was told the transfer had stopped.

Take a concrete run with two selected categories, videos and music. The user presses stop while videos copy, and StopDataByName("datatree_mediadata_videos") returns true. Under the present lines the caller of TransferFinished sees false once from the tick, and then either false again or, later, true or false from the restore. Under the new lines the tick reports false once. The task, whichever way TransferDataByName returns, finds the run already reported or sees IsStopped and returns before music and before the restore.

There is also a stretch where a stop request has no watcher. When DataTodoNameList adds up to a SumSize of zero, the task jumps to 90%, sleeps for a second and goes straight into the restore. The copy timer never starts. A stop pressed in that second stays pending until the recovery tick sees it. That tick only shows the cannot-stop dialog and clears the flag, because the restore cannot be interrupted. The same happens for a stop that lands in the gap after the last item finishes and before the restore starts. The check has to happen in the task itself, just before it sets isRunning and starts timerforrecovery, because that is the last moment a stop can still be honoured.

To report exactly once I introduce a single finishing routine that both the tick and the task call instead of TransferFinished. It guards itself with an int flag swapped through Interlocked.Exchange. The tick runs on the dispatcher thread and the task runs on the thread pool, so a plain bool would not be enough. System.Threading is already imported. The first caller wins and every later call in the same run does nothing. The routine also takes an optional log text. When that text is given, it logs it, sets message to the page_transfer_transferstop_message string and calls TransferChanged before TransferFinished(false). That is the sequence the copy tick uses today, so the tick's stop branch becomes a call to the routine with "Transfer Stopped " plus CurrentDataName, and nothing a listener sees from the first report changes. The routine also detaches the progress handlers, since the run is over.

I considered leaving the locals in place and adding a captured bool next to them for the once-only check. The handlers are the reason not to. To detach a handler you need the same delegate instance you attached, and the eight inline lambdas cannot be removed at all. I also don't know the name of the events' delegate type, so I can't store a lambda in a typed local. A private method with the signature the lambdas already declare, (object sender, TransferProgressChangedArgs arg), converts to whatever that delegate type is, and it can be attached and detached by name. That moves the latest progress and message into two private fields. Attaching first detaches the method from all eight events, so starting a second transfer never leaves duplicates.

The copy tick used to read and write the captured TransferProgress and TransferMessage. I keep those names as locals inside the tick, filled from the fields on each tick, so the weighting formula and the message formatting below them stay exactly as they are. One small difference: the 70-character truncation now changes only the tick's copy, not the shared value. For display this makes no difference. Before, a 90-character message was cut to 70 characters plus "..." and stored. The next tick saw 73 characters, cut it again to the same 70 and added "...", so the text shown was identical. Now each tick cuts the fresh 90-character value the same way. A message of exactly 70 characters still gets the ellipsis, because the comparison is still greater than or equal to 70.

BeginTransfer has to reset per-run state at the start. It clears the flag, sets the progress field to 0 and the message field to "", and attaches the handlers. Those are the same starting values the removed locals had. The reset comes after the DestinationDevice.Manager null check, so a call that returns false touches nothing. SumSize, DoneSize, NextSize and CurrentDataName stay as captured locals because only the timers and the task use them. The comment describing those locals has to be rewritten, since it still mentions the event handlers and the latest progress and message.

Inside the copy loop, the failure path switches from TransferFinished(false) to the finishing routine. It still stops the timer first and still skips the restore, so its comment stays true. Right after timerforcopy.Stop() on the success path, the task checks IsStopped. If it is set, the task finishes the run as stopped and returns. When the tick has already reported, that call does nothing, and the important effect is that the loop and the restore never run. When the tick has not reported yet, for example because the stop arrived while the item was finishing, the task reports it.

There is a race with the tick's refusal branch. If StopDataByName rejects the category, the tick shows the dialog and clears IsStopped. If the task reads IsStopped just before the tick clears it, the run ends as stopped even though the dialog said it could not stop. The item that was refused has already finished at that point, so ending between items is a reasonable result. The outcome is still reported once.

The pre-restore check sits right before isRunning is set to true. It covers the empty-selection path and any stop that slipped in after the last item. It finishes with a stop log and returns without touching DestinationDevice.Manager. Once past it, the recovery tick's refusal logic applies as before. At the end, the two branches that set isRunning to false and then call TransferFinished(true) or TransferFinished(false) collapse into one assignment and one call to the finishing routine with Result. The exception handling around RecoreryPhoneData stays, so a throwing restore is still reported as false.

BeginPrepareData is not affected. Its stop report already happens in one place only, because the task there skips PrepareFinished whenever IsStopped is set. The only caller constructs the object with two devices and a handler, and none of that changes. The new members are private, and every protected override keeps its signature.

A test with a fake deviceTransfer should pin down several things. When StopDataByName returns true and TransferDataByName then returns false, TransferFinished is called exactly once, with false. When TransferDataByName returns true after an accepted stop, the next category is never requested and RecoreryPhoneData is never called. With an empty selection and IsStopped set before the restore, TransferFinished(false) is called once and the stop message is shown. After two BeginTransfer runs, raising a category event invokes the handler once, and after a run finishes it invokes nothing. A normal run without a stop should still end with a single TransferFinished(true).

@@ -26,6 +26,71 @@
 {
     public class MixTransfer : Transfer
     {
+        // Set to 1 once the current run of BeginTransfer has reported its outcome, so the copy
+        // timer and the task can never both call TransferFinished. BeginTransfer clears it.
+        private int transferFinishedFlag = 0;
+        // Latest progress and message raised by deviceTransfer for the item being copied. The
+        // copy timer reads them on each tick.
+        private double currentItemProgress = 0;
+        private string currentItemMessage = "";
+
+        /// <summary>
+        /// Receives progress from every data category deviceTransfer reports on.
+        /// </summary>
+        private void OnDataTransferChanged(object sender, TransferProgressChangedArgs arg)
+        {
+            currentItemProgress = arg.Progress;
+            currentItemMessage = arg.Message;
+        }
+
+        /// <summary>
+        /// Subscribes the progress handler to all eight category events. Any earlier subscription
+        /// is dropped first, so starting another transfer never stacks handlers.
+        /// </summary>
+        private void AttachDataTransferHandlers()
+        {
+            DetachDataTransferHandlers();
+            deviceTransfer.TransferMusicChangedEvent += OnDataTransferChanged;
+            deviceTransfer.TransferNotesChangedEvent += OnDataTransferChanged;
+            deviceTransfer.TransferPhotoChangedEvent += OnDataTransferChanged;
+            deviceTransfer.TransferSafariBookMarkChangedEvent += OnDataTransferChanged;
+            deviceTransfer.TransferContactsChangedEvent += OnDataTransferChanged;
+            deviceTransfer.TransferiBookChangedEvent += OnDataTransferChanged;
+            deviceTransfer.TransferScheduleChangedEvent += OnDataTransferChanged;
+            deviceTransfer.TransferVideoChangedEvent += OnDataTransferChanged;
+        }
+
+        private void DetachDataTransferHandlers()
+        {
+            deviceTransfer.TransferMusicChangedEvent -= OnDataTransferChanged;
+            deviceTransfer.TransferNotesChangedEvent -= OnDataTransferChanged;
+            deviceTransfer.TransferPhotoChangedEvent -= OnDataTransferChanged;
+            deviceTransfer.TransferSafariBookMarkChangedEvent -= OnDataTransferChanged;
+            deviceTransfer.TransferContactsChangedEvent -= OnDataTransferChanged;
+            deviceTransfer.TransferiBookChangedEvent -= OnDataTransferChanged;
+            deviceTransfer.TransferScheduleChangedEvent -= OnDataTransferChanged;
+            deviceTransfer.TransferVideoChangedEvent -= OnDataTransferChanged;
+        }
+
+        /// <summary>
+        /// Reports the outcome of the current transfer once; later calls in the same run do
+        /// nothing. When stopLog is given the run is reported as stopped: the text is logged and
+        /// the stop message is pushed before the outcome.
+        /// </summary>
+        private void FinishTransfer(bool result, string stopLog = null)
+        {
+            if (Interlocked.Exchange(ref transferFinishedFlag, 1) == 1)
+                return;
+            if (stopLog != null)
+            {
+                LogHelper.WriteLog(stopLog);
+                this.message = LanguageHelper.GetInstance().GetString("page_transfer_transferstop_message");
+                TransferChanged();
+            }
+            DetachDataTransferHandlers();
+            TransferFinished(result);
+        }
+
         /// <summary>
         /// Fixes both working folders before any phase runs and hands them to deviceTransfer. The
         /// copy phase then writes into CopyDataFileFolder, while the restore at the end of
@@ -132,57 +197,19 @@
             if (DestinationDevice.Manager == null)
                 return false;
 
-            // These locals are captured by the event handlers, both timers and the task. Together
-            // they carry the copy phase's state: SumSize and DoneSize in bytes, NextSize for the
-            // item in progress, and the latest progress and message from deviceTransfer.
+            // These locals are captured by both timers and the task. Together they carry the copy
+            // phase's state: SumSize and DoneSize in bytes, NextSize for the item in progress and
+            // CurrentDataName for the category being copied.
             long SumSize = 0;
             long DoneSize = 0;
             long NextSize = 0;
             string CurrentDataName = "";
-            string TransferMessage = "";
-            double TransferProgress = 0;
-            // All eight category handlers write the same two locals, which the copy timer reads on
-            // its next tick.
-            deviceTransfer.TransferMusicChangedEvent += (object sender, TransferProgressChangedArgs arg) =>
-            {
-                TransferProgress = arg.Progress;
-                TransferMessage = arg.Message;
-            };
-            deviceTransfer.TransferNotesChangedEvent += (object sender, TransferProgressChangedArgs arg) =>
-            {
-                TransferProgress = arg.Progress;
-                TransferMessage = arg.Message;
-            };
-            deviceTransfer.TransferPhotoChangedEvent += (object sender, TransferProgressChangedArgs arg) =>
-            {
-                TransferProgress = arg.Progress;
-                TransferMessage = arg.Message;
-            };
-            deviceTransfer.TransferSafariBookMarkChangedEvent += (object sender, TransferProgressChangedArgs arg) =>
-            {
-                TransferProgress = arg.Progress;
-                TransferMessage = arg.Message;
-            };
-            deviceTransfer.TransferContactsChangedEvent += (object sender, TransferProgressChangedArgs arg) =>
-            {
-                TransferProgress = arg.Progress;
-                TransferMessage = arg.Message;
-            };
-            deviceTransfer.TransferiBookChangedEvent += (object sender, TransferProgressChangedArgs arg) =>
-            {
-                TransferProgress = arg.Progress;
-                TransferMessage = arg.Message;
-            };
-            deviceTransfer.TransferScheduleChangedEvent += (object sender, TransferProgressChangedArgs arg) =>
-            {
-                TransferProgress = arg.Progress;
-                TransferMessage = arg.Message;
-            };
-            deviceTransfer.TransferVideoChangedEvent += (object sender, TransferProgressChangedArgs arg) =>
-            {
-                TransferProgress = arg.Progress;
-                TransferMessage = arg.Message;
-            };
+            // Each run starts with a clean outcome and item state, and the category handlers are
+            // attached once however many times a transfer is started.
+            Interlocked.Exchange(ref transferFinishedFlag, 0);
+            currentItemProgress = 0;
+            currentItemMessage = "";
+            AttachDataTransferHandlers();
 
             DispatcherTimer timerforcopy = new DispatcherTimer();
             timerforcopy.Interval = TimeSpan.FromMilliseconds(500);
@@ -193,14 +220,12 @@
                 if (IsStopped)
                 {
                     // Stopping depends on StopDataByName accepting the current category. On
-                    // success the tick reports TransferFinished(false) itself.
+                    // success the tick reports the stop and a failed outcome itself, unless the
+                    // run has already reported one.
                     if (StopDataByName(CurrentDataName))
                     {
                         timerforcopy.Stop();
-                        LogHelper.WriteLog("Transfer Stopped " + CurrentDataName);
-                        this.message = LanguageHelper.GetInstance().GetString("page_transfer_transferstop_message");
-                        TransferChanged();
-                        TransferFinished(false);
+                        FinishTransfer(false, "Transfer Stopped " + CurrentDataName);
                         return;
                     }
                     else
@@ -211,6 +236,9 @@
                         IsStopped = false;
                     }
                 }
+                // Reads the latest values raised by deviceTransfer for the current item.
+                double TransferProgress = currentItemProgress;
+                string TransferMessage = currentItemMessage;
                 // Weights the current item by its size. For example, SumSize 1000, DoneSize 400,
                 // NextSize 200 and TransferProgress 0.5 give (100 + 400) / 1000 * 70 + 20 = 55.
                 // Multiplying by the double TransferProgress keeps the division from being integer
@@ -287,10 +315,17 @@
                         if (!TransferDataByName(CopyDataFileFolder, i.Key))
                         {
                             timerforcopy.Stop();
-                            TransferFinished(false);
+                            FinishTransfer(false);
                             return;
                         }
                         timerforcopy.Stop();
+                        // A stop that arrived while the item finished, or that the tick has already
+                        // reported, ends the run before the next item and the restore.
+                        if (IsStopped)
+                        {
+                            FinishTransfer(false, "Transfer Stopped after " + CurrentDataName);
+                            return;
+                        }
                         DoneSize += i.Value;
                         // Casting DoneSize to double avoids integer division. For example, 600 of
                         // 1000 bytes gives 600 / 1000 * 70 + 20 = 62.
@@ -304,6 +339,13 @@
                     message = string.Format(LanguageHelper.GetInstance().GetString("page_transfer_transferring_message"), "");
                     TransferChanged();
                     Thread.Sleep(1000);
+                }
+                // The restore cannot be interrupted, so this is the last point where a stop is
+                // honoured. It also covers the case with nothing to copy, where no timer watches.
+                if (IsStopped)
+                {
+                    FinishTransfer(false, "Transfer Stopped before restore");
+                    return;
                 }
                 // isRunning must be true before the timer starts, or its first tick would stop it
                 // at once.
@@ -321,16 +363,8 @@
                     Result = false;
                 }
                 System.Threading.Thread.Sleep(1000);
-                if (Result)
-                {
-                    isRunning = false;
-                    TransferFinished(true);
-                }
-                else
-                {
-                    isRunning = false;
-                    TransferFinished(false);
-                }
+                isRunning = false;
+                FinishTransfer(Result);
             });
             return true;
         }
